GetIndexName tracks its result in variables that are reset and reassigned across nested try and catch blocks, so it is hard to see which success flag and page name each path yields. Make every outcome readable where it is decided, keeping redirects, patch attempts and log messages as they are.

GetIndexName declares updateSuccess and indexName at the top, changes them at several depths, and returns them on the last line. To know what one path yields I have to follow both variables through two catch blocks. Some of the assignments do nothing: when an awaited TryPatchAsync throws, updateSuccess has not been assigned and is still false, yet both catch blocks set it to false again. The alternate page name is also written twice, once for the path and once for the result, and the two must agree.

I prefer to let each attempt return its own pair. The first returns its result with index.html. The alternate returns its result with index2.html on true and index.html on false. Whatever falls through, a missing file or two exceptions, reaches a single failure return. The two page names become local constants, so path and result share one spelling. A shared helper for both attempts is tempting, but they log different messages and only the first one's exception leads to another attempt, so a helper would need parameters just to carry those differences.

Take a first attempt that throws and an alternate that returns true. Today updateSuccess goes false, false, true and indexName is overwritten, giving (true, "index2.html"); the new lines return that pair directly. If the first attempt returns false without throwing, both forms give (false, "index.html") and the alternate is never tried. That must hold, so the return sits inside the first try block, after its log call.

The only divergence I can find is a logger that throws right after a successful alternate patch: today that could leave false paired with index2.html, while the new form falls through to index.html. A test with a stubbed IWebAppManager should pin down true, false and throwing for each attempt, plus the missing file, checking the page and how many times TryPatchAsync is called.

@@ -73,9 +73,10 @@
 	/// </summary>
 	private async Task<(bool, string)> GetIndexName(string webAppDir)
 	{
-		bool   updateSuccess = false;
-		string indexPath = Path.Combine(webAppDir, "index.html");
-		string indexName = "index.html";
+		const string indexName    = "index.html";
+		const string altIndexName = "index2.html";
+
+		string indexPath = Path.Combine(webAppDir, indexName);
 
 		if(System.IO.File.Exists(indexPath))
 		{
@@ -85,31 +86,27 @@
 			{
 				// The first attempt passes index.html as both arguments. A false result without an
 				// exception skips the alternate attempt entirely.
-				updateSuccess = await _webAppManager.TryPatchAsync(indexPath, indexPath);
+				bool updateSuccess = await _webAppManager.TryPatchAsync(indexPath, indexPath);
 				_logger.LogInformation("[WebAppManager] web-app updated: {IndexPath}", indexPath);
+				return (updateSuccess, indexName);
 			}
 			catch(System.Exception ex)
 			{
-				updateSuccess = false;
 				_logger.LogError(ex, "[WebAppManager] web-app updated error");
 
-				string altIndexPath = Path.Combine(webAppDir, "index2.html");
+				string altIndexPath = Path.Combine(webAppDir, altIndexName);
 				// 使用失败版本，补丁到一个特定文件
 				try
 				{
 					// This runs only after the first attempt threw. It keeps index.html as the
 					// first argument but passes index2.html as the second.
-					updateSuccess = await _webAppManager.TryPatchAsync(indexPath, altIndexPath);
-					if(updateSuccess)
-					{
-						indexName = "index2.html";
-					}
+					bool updateSuccess = await _webAppManager.TryPatchAsync(indexPath, altIndexPath);
 					_logger.LogInformation("[WebAppManager] web-app updated(By Alt): {IndexPath}", indexPath);
+					return (updateSuccess, updateSuccess ? altIndexName : indexName);
 				}
 				catch(System.Exception ex1)
 				{
 					_logger.LogError(ex1, "[WebAppManager] web-app updated error (alt)");
-					updateSuccess = false;
 				}
 			}
 		}
@@ -118,6 +115,6 @@
 			_logger.LogInformation("[WebAppManager] web-app not exists: {IndexPath}", indexPath);
 		}
 
-		return (updateSuccess, indexName);
+		return (false, indexName);
 	}
 }
